Typing a plus sign on the top row of a US-style keyboard does nothing. The plus there is Shift together with the equals key, and that combination produces no character event, while keypad plus works. Users without a keypad therefore cannot enter a plus at all, although the class promises top-row plus support.

Pressing the equals key with either Shift held should report '+', exactly as keypad plus does. Equals without Shift should still report nothing and stay available to other input consumers. Every other key should keep reporting what it reports today, including while Shift is held.

The class turns a key press into a character by walking a table of key and character pairs and raising OnNumberPressed for the first key that is down. For plus, the table holds two entries, KeyCode.Plus and KeyCode.KeypadPlus. The keypad one is a real physical key on any full keyboard. The other only helps where the layout has a key whose unshifted symbol is plus, and a US layout has no such key.

On a US keyboard the plus sign sits on the equals key and needs Shift. Unity key codes name keys, not the characters they type, so that press arrives as KeyCode.Equals with a Shift key held, and KeyCode.Plus stays silent. Nothing in the table mentions Equals, so the loop runs to its end without raising anything. The cause is thus a missing mapping, along with the lack of any way for an entry to say that it depends on a modifier.

The tempting one-line fix is to map KeyCode.Equals to '+' unconditionally. That would be wrong, because a bare equals press would then report a plus the user did not type. It would also take the key from the shared input data on every walk that reaches the end of the table. The entry has to be conditional on Shift, and the condition has to be tested before ConsumeKey is called, not after it.

I therefore give Pair a third field, NeedsShift, with a constructor parameter that defaults to false. All existing entries keep their two-argument form and their meaning. Only the new Equals entry sets it. In the loop, an entry that needs Shift is skipped when Shift is not held, so a bare equals never reaches ConsumeKey here and remains untouched for whichever consumer runs next.

The next question is where the Shift state comes from. The only thing this code reads from a ConsumeKey result is isDown, which is about a key going down, whereas Shift is normally pressed some frames before the equals key. Consuming Shift would also probably hide it from other consumers that use it as a modifier. I read it with Input.GetKey for LeftShift and RightShift instead, which reports the held state and takes nothing. UnityEngine is already the source of KeyCode here, so no new dependency appears.

That choice assumes the project runs with Unity's built-in Input class enabled. Since the input layer is keyed by KeyCode, it is probably built on that class already, but this still has to be checked in the player settings. I keep the read in one small private method, so if the input layer turns out to offer a held-state query that does not consume, there is a single place to switch over.

Consider Shift held and the equals key going down. Today the walk asks about Plus and KeypadPlus, gets false for both, and ends with no event. With the new entry, shiftHeld is true, the Equals entry is not skipped, its isDown is true and OnNumberPressed receives '+'. Now take equals alone: today there is no event, and afterwards there is still none, because NeedsShift is true and shiftHeld is false, so the loop continues past the entry.

I deliberately leave the other entries indifferent to Shift. Shift with Alpha1 reports '1' today and goes on doing so. One could argue that it should report nothing, since a US keyboard types an exclamation mark there, but some layouts, French ones for example, need Shift to type top-row digits at all. Tightening that would break them, and it is a different question from the missing plus.

Position in the table matters because order sets priority. I put the new entry last, so every existing key keeps its rank: if Alpha5 and a shifted equals go down in the same frame, '5' is reported, just as it is now. A keyboard that does produce KeyCode.Plus still matches that entry first, and the return after the first match prevents a second '+' from the same call. The screen that owns this consumer subscribes to the event with a handler taking the character, and keypad plus already sends it '+', so it has no new value to deal with.

Two limits remain. Layouts that place plus on another shifted key, such as Japanese ones with the semicolon, are not helped, and if the project uses physical key mapping, the new entry follows the US position like the rest of the table. There is also the early return for frames in which no key went down. I rely on the input data treating the equals key as a new press even while Shift is already held, and that should be confirmed in the editor.

A test should pin down equals with left Shift and with right Shift, each giving exactly one '+', and equals without Shift giving no event and leaving the key unconsumed. It should also cover Shift with a digit still giving that digit, and keypad plus still giving '+' with no modifier. Because the Shift state comes from a static Unity call, the shifted cases probably need a play-mode check rather than a plain fake of the input data. The header and the table comment also need updating, since they describe the walk without mentioning any skipped entry.

@@ -1,9 +1,9 @@
 /*
  * Turns one key press on a top-row or keypad digit, comma, period, minus or plus into a character
  * event. Consume returns early when an input field has focus or no key went down this frame.
- * Otherwise it walks the key table in order and raises OnNumberPressed for the first key that
- * reports down, so each call reports at most one character. Fill only adds the consumer's name to
- * the input log.
+ * Otherwise it walks the key table in order, skips entries that need Shift while Shift is not
+ * held, and raises OnNumberPressed for the first remaining key that reports down, so each call
+ * reports at most one character. Fill only adds the consumer's name to the input log.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
         /// Table order sets priority: if two mapped keys are down in the same frame, the earlier
         /// entry is reported and the later ones are never checked. Top-row and keypad keys map to
         /// the same character, so either produces the same event.
+        ///
+        /// KeyCode names keys, not typed characters. On a US-style layout the top-row plus is Shift
+        /// together with the equals key and never arrives as KeyCode.Plus, so it has an entry of its
+        /// own that only counts while Shift is held. All other entries ignore Shift, because some
+        /// layouts need it to type the top-row digits.
         /// </summary>
         private readonly Pair[] keys =
         {
@@ -58,6 +63,9 @@
 
             new Pair(KeyCode.Plus, '+'),
             new Pair(KeyCode.KeypadPlus, '+'),
+
+            // Last in the table, so it never takes priority over a key that needs no modifier.
+            new Pair(KeyCode.Equals, '+', needsShift: true),
         };
 
         public event System.Action<char> OnNumberPressed;
@@ -70,8 +78,16 @@
                 return;
 
 
+            // Read once, so every entry in this walk is judged against the same Shift state.
+            bool shiftHeld = IsShiftHeld();
+
             for (int i = 0; i < keys.Length; i++)
             {
+                // Skipped before ConsumeKey is called, so that a plain '=' press is not taken from
+                // the input data and stays available to other consumers.
+                if (keys[i].NeedsShift && !shiftHeld)
+                    continue;
+
                 if (inputData.ConsumeKey(keys[i].Key).isDown)
                 {
                     OnNumberPressed?.Invoke(keys[i].Character);
@@ -79,6 +95,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, no matter in which frame it went down. The state is
+        /// read from Unity directly and not through ConsumeKey: Shift is only a modifier here, and
+        /// other consumers may still want to use it in the same frame.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         public void Fill(input2.Input2Log log)
@@ -94,10 +120,17 @@
             public readonly KeyCode Key;
             public readonly char Character;
 
-            public Pair(KeyCode key, char character)
+            /// <summary>
+            /// If true, the entry only counts while Shift is held. If false, Shift is ignored and
+            /// the key reports its character with or without it.
+            /// </summary>
+            public readonly bool NeedsShift;
+
+            public Pair(KeyCode key, char character, bool needsShift = false)
             {
                 Key = key;
                 Character = character;
+                NeedsShift = needsShift;
             }
         }
     }
